The binding settings keep the close, open, receive and send timeouts as plain strings. The comments say they are TimeSpan strings like "00:10:00", but nothing in the class turns them into TimeSpan values or checks them. Every consumer has to parse them itself, and a malformed value such as "10 minutes" only fails later, with an error that does not say which setting was wrong. The base settings should give each timeout as a real TimeSpan, accept WCF's "Infinite" convention, and reject bad or negative values with a message naming the setting and the offending text.

Today the four timeout properties, CloseTimeout, OpenTimeout, ReceiveTimeout and SendTimeout, are auto-implemented string properties. The constructor fills them with "00:01:00" and "00:10:00", and the summary comment explains that these are TimeSpan strings in hh:mm:ss form. That is the whole contract. The class stores text and leaves interpretation to whoever builds the actual WCF binding, probably in more than one place, since both PipeBindingSettings and TcpBindingSettings derive from this class. A typo in a saved configuration or a hand-set value passes through untouched until some later TimeSpan.Parse throws a generic FormatException that names neither the property nor the value.

The interpretation belongs next to the data, so I want the base class to expose the parsed form. I am keeping the string properties exactly as they are. They are public get/set members of a [Serializable] type and are probably what gets written to and read from saved settings, so changing their type or making the setters throw would change a stored format and could break loading old data. Instead I am adding four get-only TimeSpan properties, CloseTimeoutSpan, OpenTimeoutSpan, ReceiveTimeoutSpan and SendTimeoutSpan. Each one parses its string on every read. They have no backing fields, so binary serialization of the class does not change. An XML serializer skips get-only properties, so they do not show up in serialized XML either.

I considered validating in the setters. That would catch mistakes earlier, but it would also make deserialization of an existing bad file throw at load time instead of at use, and it changes what callers get today when they assign a string. Parsing lazily in the new getters leaves every current caller's behaviour the same and only adds capability.

All four getters share one private static helper, ParseTimeout, which takes the setting name and the raw value. It first checks for "Infinite", trimmed and compared with OrdinalIgnoreCase, and returns TimeSpan.MaxValue for it. That mirrors how WCF configuration spells an unlimited timeout, and ReceiveTimeout is the one where someone is likely to want it. Otherwise it calls TimeSpan.TryParse with CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. It rejects a null value, a failed parse and a negative result alike with a FormatException. The message names the setting, restates the expected form, mentions "Infinite" and quotes the value it got. Using one exception type for all three cases keeps things simple for callers. The literal "Infinite" sits in a private const so that the comparison and the message cannot drift apart. The helper needs a new using System.Globalization import for CultureInfo.

Some examples. With the default ReceiveTimeout of "00:10:00", the string property still returns "00:10:00" and ReceiveTimeoutSpan returns a ten-minute TimeSpan. If SendTimeout is set to "10 minutes", the string property still returns that text unchanged, but reading SendTimeoutSpan throws a FormatException. Its message reads: SendTimeout must be a non-negative TimeSpan in hh:mm:ss form or "Infinite", but was "10 minutes". Setting CloseTimeout to "-00:01:00" parses successfully but is below TimeSpan.Zero, so it is rejected the same way.

There is one edge I am deliberately leaving alone. TimeSpan parsing reads a bare integer like "10" as ten days, not ten seconds. That is how WCF itself reads such a value, so I am accepting it rather than inventing a stricter grammar that would disagree with the framework. Whitespace around a normal value is accepted by TryParse already, and I trim before the "Infinite" check so both forms behave the same. Exactly "00:00:00" is allowed because the check only rejects values strictly below zero.

The constructor's summary comment should now mention "Infinite" and point readers to the parsed properties. I am also adding a short comment above the new properties describing the mapping and the exception. Nothing else needs to change here. The subclasses inherit the new properties, and their binding construction can switch to them later.

A test should pin down several cases. The defaults should parse to one and ten minutes. "Infinite" in any casing, with or without surrounding spaces, should give TimeSpan.MaxValue. Null, "10 minutes" and "-00:01:00" should each throw FormatException with the property name in the message. Setting any of these values on the string properties should still not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.ServiceModel;
 using System.Xml;
 
@@ -11,7 +12,8 @@
     public abstract class ChannelBindingSettings
     {
         /// <summary>
-        /// Timeouts are TimeSpan strings in hh:mm:ss form, so "00:10:00" means ten minutes.
+        /// Timeouts are TimeSpan strings in hh:mm:ss form, so "00:10:00" means ten minutes, or
+        /// "Infinite" for no limit. The matching *Span properties give them as parsed TimeSpan values.
         /// </summary>
         public ChannelBindingSettings()
         {
@@ -52,6 +54,17 @@
 
         public string SendTimeout { get; set; }
 
+        // The timeouts above as TimeSpan values, so callers do not each parse the strings.
+        // "Infinite" maps to TimeSpan.MaxValue as it does in WCF configuration. A value that
+        // is not a valid non-negative TimeSpan throws a FormatException naming the setting.
+        public TimeSpan CloseTimeoutSpan { get { return ParseTimeout("CloseTimeout", CloseTimeout); } }
+
+        public TimeSpan OpenTimeoutSpan { get { return ParseTimeout("OpenTimeout", OpenTimeout); } }
+
+        public TimeSpan ReceiveTimeoutSpan { get { return ParseTimeout("ReceiveTimeout", ReceiveTimeout); } }
+
+        public TimeSpan SendTimeoutSpan { get { return ParseTimeout("SendTimeout", SendTimeout); } }
+
         public bool TransactionFlow { get; set; }
 
         public TransferMode TransferMode { get; set; }
@@ -68,5 +81,25 @@
 
         public XmlDictionaryReaderQuotas ReaderQuotas { get; set; }
         #endregion
+
+        private const string InfiniteTimeout = "Infinite";
+
+        private static TimeSpan ParseTimeout(string settingName, string value)
+        {
+            if (value != null && string.Equals(value.Trim(), InfiniteTimeout, StringComparison.OrdinalIgnoreCase))
+            {
+                return TimeSpan.MaxValue;
+            }
+
+            TimeSpan result;
+            if (value == null || !TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out result) || result < TimeSpan.Zero)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} must be a non-negative TimeSpan in hh:mm:ss form or \"{1}\", but was \"{2}\".",
+                    settingName, InfiniteTimeout, value));
+            }
+
+            return result;
+        }
     }
 }
